When the chosen subtype has no domain values, the picklist grid is simply blank, which looks the same as a display that failed to load. Tell the user in the grid area that nothing is defined for that subtype, and keep populated subtypes looking as they do now.

Choosing a subtype runs comboBox1_SelectedIndexChanged, which clears the grid and then loops over domain.Values only if LookUpDictionary has an entry for the selected value. A subtype without an entry, or one whose domain holds no values, therefore ends with zero rows and no explanation. The combo box can probably offer such subtypes, because its list may come from the subtype column's own lookup and not from the dictionary keys.

I want the explanation to sit where the user is looking, so I draw it over the empty grid from its Paint event. Adding a text row is the obvious alternative, but it would put something that is not a domain value among the values, and it could be selected or copied as one. Leaving empty subtypes out of the combo box would hide the very fact the user may need to see. Drawing leaves the rows and the helper's data untouched.

The row count is a reliable test because AllowUserToAddRows is false, so no blank entry row is counted. I also require a selected index of at least 0, since the message makes no sense with no subtype chosen. Moving from one empty subtype to another, or from a filled one to an empty one, must not depend on which parts the grid repaints by itself, so the selection handler invalidates it. The text is centred, so a resize has to invalidate the whole grid too, or old text could remain in the wrong position.

Suppose the list offers subtypes 1 and 2, and the dictionary has two values for 1 and no entry for 2. Today, choosing 1 gives two rows and choosing 2 gives a bare grid. Afterwards 1 still gives two rows with no message, while 2 gives zero rows and "No domain values are defined for this subtype." A check should switch between them both ways, include a domain present with no values, and resize the control while the message is up.

@@ -46,6 +46,9 @@
                 dataGridView_Picklist.ReadOnly = true;
                 dataGridView_Picklist.AllowUserToAddRows = false;
                 dataGridView_Picklist.AllowUserToDeleteRows = false;
+                dataGridView_Picklist.Paint += dataGridView_Picklist_Paint;
+                // The hint is centred, so a new size needs a full repaint.
+                dataGridView_Picklist.Resize += (sender, e) => dataGridView_Picklist.Invalidate();
                 checkBoxUseDisplayNames.Checked = subtypeDomainEditHelper.UseDisplayNames;
                 checkBoxAddViewToDisplayName.Checked = subtypeDomainEditHelper.AddValueToDisplayName;
             }
@@ -70,10 +73,23 @@
             return subtypeDomainEditHelper;
         }
 
+        private void dataGridView_Picklist_Paint(object sender, PaintEventArgs e)
+        {
+            // Drawn over the grid rather than added as a row, so it is never taken for a value.
+            if (comboBox1.SelectedIndex >= 0 && dataGridView_Picklist.Rows.Count == 0)
+            {
+                TextRenderer.DrawText(e.Graphics, "No domain values are defined for this subtype.",
+                    dataGridView_Picklist.Font, dataGridView_Picklist.ClientRectangle, dataGridView_Picklist.ForeColor,
+                    TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak);
+            }
+        }
+
         private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Clearing first means a subtype missing from the dictionary leaves the grid empty.
+            // Clearing first means a subtype missing from the dictionary leaves the grid empty;
+            // the full repaint then shows or removes the hint drawn for an empty grid.
             dataGridView_Picklist.Rows.Clear();
+            dataGridView_Picklist.Invalidate();
             if (subtypeDomainEditHelper?.LookUpDictionary.TryGetValue(comboBox1.SelectedValue, out SubtypeDomainEditHelper.Domain domain) == true)
             {
                 foreach (var item in domain.Values)
